When the Outlook authentication task holds an overwrite-token value other than 0 or 1, opening its configuration and accepting it unchanged silently replaces that value with 0. An untouched setting should come back exactly as stored; only a changed check box should yield a new value.

The constructor checks the box only when the task parameter is exactly 1, and the OverwriteTokenAuthentication getter then derives its result from the box alone. That is lossless for 0 and 1, but any other integer collapses to unchecked and reads back as 0. The configuration form assigns this property straight back to the task's parameters, so a user who never touches the box can still alter the setting. The existing comment in the constructor even spells out that a stored 2 comes back as 0.

I want to remember the integer the box was set from and return it while the box still shows the same state. The comparison uses the same test as the constructor, so "unchanged" means the box agrees with whether the stored value equals 1. I could instead treat every non-zero value as checked, but that would show 2 or -1 as an enabled flag and turn it into 1, which is a different guess about its meaning. Rejecting such values in the constructor would keep the user from opening the control to correct them.

With a stored 2, the box is unchecked and the present getter gives 0; with the new lines it gives 2, and checking the box gives 1. With a stored 1, an untouched box gives 1 and a cleared one gives 0, both as today. A stored 0 likewise still gives 0 or 1. One consequence I accept is that checking and then clearing the box over a stored 2 returns 2, since the final state matches the starting one. The control therefore cannot turn a 2 into 0 in a single pass.

The property can now return something other than 0 or 1, so the comments that promise only those two values have to be corrected too. A test should pin down 2 and -1 coming back untouched, 2 becoming 1 when checked, and both directions for 0 and 1. It needs the shared application state to supply a task, because the constructor reads the parameters from there.

@@ -1,7 +1,7 @@
 /*
  * Shows and edits one flag of the Outlook authentication task. On construction the control looks
  * up that task through the shared application state and sets a check box from the task's stored
- * integer. A caller reads the edited choice back as 0 or 1 through OverwriteTokenAuthentication,
+ * integer. A caller reads the value back through OverwriteTokenAuthentication, 0 or 1 if edited,
  * since the control itself does not save the task.
  */
 using System;
@@ -22,6 +22,7 @@
         private System.ComponentModel.IContainer components = null;
         private CheckBox m_checkBoxOverwriteTokenAuthentication;
         private Label labelInfo;
+        private int m_storedOverwriteTokenAuthentication;
 
         public OutlookAuthSyncConfig()
         {
@@ -36,8 +37,9 @@
             TaskDesc task = taskManager.Tasks[ApplicationState.getInstance().OutlookAuthTaskId];
             OutlookAuthTaskParameters taskParams = (OutlookAuthTaskParameters) task.Parameters;
 
-            // Only the exact value 1 checks the box, while 0, 2 or -1 all leave it unchecked. A
-            // stored 2 would therefore come back as 0 through OverwriteTokenAuthentication.
+            // Only the exact value 1 checks the box, while 0, 2 or -1 all leave it unchecked. The
+            // stored value is kept so that a 2 is not turned into 0 when the box is left alone.
+            this.m_storedOverwriteTokenAuthentication = taskParams.OverwriteTokenAuthentication;
             if (taskParams.OverwriteTokenAuthentication == 1)
             {
                 this.m_checkBoxOverwriteTokenAuthentication.Checked = true;
@@ -49,13 +51,20 @@
         }
 
         /// <summary>
-        /// Maps the check box to the task parameter's integer form: checked gives 1, unchecked
-        /// gives 0, mirroring the test in the constructor.
+        /// Maps the check box to the task parameter's integer form. While the box still shows the
+        /// state set in the constructor, the stored value is returned as it was; otherwise checked
+        /// gives 1 and unchecked gives 0.
         /// </summary>
         public int OverwriteTokenAuthentication
         {
             get
             {
+                bool storedAsChecked = (this.m_storedOverwriteTokenAuthentication == 1);
+                if (this.m_checkBoxOverwriteTokenAuthentication.Checked == storedAsChecked)
+                {
+                    return this.m_storedOverwriteTokenAuthentication;
+                }
+
                 if (this.m_checkBoxOverwriteTokenAuthentication.Checked)
                 {
                     return 1;
